Adding several people to a group is tedious. After each successful add the screen closes, so a teacher entering ten students has to open it ten times. After a successful add, please let the user choose to enter another person of the same role straight away, starting from an empty form, or to finish and close. While they continue, the title should say how many people have been added so far. When the screen was opened with a phone number already filled in and locked, it is meant for that one person and should close as it does now.

At the end of the confirm handler, a successful request leads to a toast reading 添加成功, then `ActiveEvent(this)` on `AppSingleInstance`, then an unconditional `this.Finish()`. Nothing between the event and the close looks at whether the user has more people to enter. One visit to this screen therefore adds at most one person, whatever role it was opened for.

That is awkward because the screen is built around a role and a group, not around one person. The title is 新增 followed by `typeName`, and those stay valid for the next person too. The only things that differ from one student to the next are the typed fields. Closing the screen throws away the part that could be reused and makes the user find the way back to it.

There is one case where closing is right. In `InitialData`, a non-empty `phoneNo` is written to `input2`, and the field is then disabled. Such a visit concerns one known phone number. If I offered a second entry there, the user would face either a locked number belonging to the previous person or a field I had unlocked behind the caller's back. I treat a locked phone as a sign that this visit is for one person and leave its ending alone.

For the other visits I want an explicit question after success, not a silent reset. A silent reset would surprise anyone who adds a single person and expects the screen to go away. A separate button for saving and continuing would need a new view in the layout, which is a wider change than this need calls for. An `AlertDialog` with 继续添加 and 完成 stays within this class and costs the single-person user one extra tap.

The event needs some thought. I could hold it back and raise it once when the user finally leaves, but then every way out of the screen would have to remember to raise it. Raising it after each success keeps the present sequence of toast, event and only then the decision. Whatever listens probably refreshes a member list, and it will now hear from a screen that may stay open. It is worth checking that no listener resets the shared `AddPersonEntity`, since the next entry probably reads its role and group from there.

A listener could also close this activity, or the user might leave while the request is still running. Showing a dialog on an activity that is going away can throw a bad window token error, and here that would land in the `catch (Exception err)` straight after the success path, following an add that actually worked. So I ask only when `IsFinishing` is false. Otherwise the code falls through to `Finish()`, as it does today.

Take a visit without a phone extra, where the user enters 张三 for a role whose `typeName` is 学生. Under the present lines the toast shows, the event fires and the screen closes. Under the new lines the toast and the event come first, then a dialog says “张三”已添加，是否继续添加学生？ Choosing 继续添加 empties the form and changes the title from 新增学生 to 新增学生（已添加1人）. Choosing 完成 closes the screen.

Now take a visit whose phone extra is 123456. `input2` shows 123456 and is disabled, and `canAddMore` becomes false next to that assignment. After success the condition fails, no dialog is built and `Finish()` runs, so this visit ends exactly as it does now. Keeping the flag beside the line that locks the field means the two decisions cannot drift apart unnoticed.

The dialog is not cancelable. If the back key could dismiss it, the form would still hold the person who has just been added, and one more tap on 确定 would send that same person again. With two buttons and no third way out, the form is either emptied or closed. 完成 covers anyone who would have pressed back.

On continuing I clear all three inputs, including the subject. Keeping the subject might save a little typing when two teachers share one, but a leftover value is easy to miss and would be attached to the wrong teacher. The same goes for the student's name when a guardian is being added: a second guardian for the same child is plausible, but so is the next child, and I can't tell which is meant. `input3` may be hidden for most roles, and setting its text then has no visible effect.

The title is set from one place, because it now has two forms. With `addedCount` at zero the text is still just 新增 plus `typeName`, so a fresh screen looks as before. The view becomes a field instead of a local, so the title can be rewritten after `InitialData` has finished. The count goes up before the event fires, because the person has been added by then even if a listener throws.

The button timing works in favour of this. `EnableAddButton` is posted with a delay of 1600 milliseconds, and it sets `addBtn.Enabled` to true regardless of what is on screen. If the user answers the dialog quickly and starts typing, the button comes back on its own within that delay. If they take longer, it is already enabled when they return to the form. I need no extra enabling code, and the protection against a second rapid tap stays in place.

As for callers, `IntentUtil` builds an ordinary `Intent` for `AddNewPerson2Group`, and that needs no change: no new extra is required and the class name stays. The visible difference for them is that the activity may stay open longer, and the event may fire several times during one visit. The header comment says the handler closes the screen, which would no longer be the whole truth, so I bring it into line.

A check on a device should cover both kinds of visit. Without a phone extra, adding two people and then choosing 完成 should give two events, a title reading 已添加1人 before the second add, and a closed screen at the end. With a phone extra, one add should close the screen without a question. It should also confirm that after 继续添加 all three inputs are empty, focus is on the name field, and the phone field still accepts typing.

@@ -4,8 +4,10 @@
  * binds the widgets and wires the confirm button, and InitialData reads the shared AddPersonEntity
  * singleton's SearchAddEntity to choose labels, hide the subject row when it is not needed, and
  * prefill fields from Intent extras. The confirm handler validates the input, looks up the
- * caller's admin role IDs, awaits NewGroupMemberAsync, raises an event on AppSingleInstance and
- * closes the screen. The button stays disabled while a request runs and is re-enabled 1.6 seconds
+ * caller's admin role IDs, awaits NewGroupMemberAsync and raises an event on AppSingleInstance.
+ * It then asks whether to add another person of the same role, which empties the form, or to close
+ * the screen; when the phone number came locked from the Intent, it closes without asking. The
+ * button stays disabled while a request runs and is re-enabled 1.6 seconds
  * after every attempt, including failed ones.
  */
 using System;
@@ -44,6 +46,19 @@
         /// </summary>
         string typeName = "";
 
+        TextView titleLabel = null;
+
+        /// <summary>
+        /// False when the screen was opened for one known phone number; it then closes after a
+        /// successful add instead of offering another entry.
+        /// </summary>
+        bool canAddMore = true;
+
+        /// <summary>
+        /// Number of people added since this screen was opened, shown in the title.
+        /// </summary>
+        int addedCount = 0;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
@@ -96,7 +111,7 @@
         private void InitialData()
         {
 
-            var btn = FindViewById<TextView>(Resource.Id.NewPerson_title);
+            titleLabel = FindViewById<TextView>(Resource.Id.NewPerson_title);
 
             // Reads the shared singleton, so SearchAddEntity must be set before this screen opens;
             // if it is null, this line throws into OnCreate's catch.
@@ -132,7 +147,7 @@
             // Both modes use the phone keyboard for the second field.
             input2.InputType = Android.Text.InputTypes.ClassPhone;
 
-            btn.Text = "新增" + typeName;
+            ShowTitle();
             addBtn.Text = "确定";
 
 
@@ -145,6 +160,8 @@
             {
                 input2.Text = phoneNo;
                 input2.Enabled = false;
+                // The locked number belongs to one person, so there is no next person to enter.
+                canAddMore = false;
             }
         }
 
@@ -222,9 +239,20 @@
 
                 MsgToast.ShowToast(this, "添加成功");
 
+                addedCount++;
+
+                // Raised for every person added, even when the screen stays open for the next one.
                 AppSingleInstance.GetInstance().ActiveEvent(this);
 
-                this.Finish();
+                // The screen may already be closing, and a dialog cannot be shown on it then.
+                if (canAddMore && !this.IsFinishing)
+                {
+                    AskForNextPerson(rl.RoleName);
+                }
+                else
+                {
+                    this.Finish();
+                }
             }
             catch (Exception err)
             {
@@ -246,6 +274,52 @@
                 delayHandle.PostDelayed(EnableAddButton, 1600);
             }
         }
+        /// <summary>
+        /// Asks whether another person of the same role should be added. Accepting empties the form
+        /// for the next entry; declining closes the screen.
+        /// </summary>
+        private void AskForNextPerson(string addedName)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("继续添加");
+            builder.SetMessage("“" + addedName + "”已添加，是否继续添加" + typeName + "？");
+            // One of the two buttons must be chosen, so the form never stays filled with a person
+            // who has already been added.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("继续添加", new EventHandler<DialogClickEventArgs>(NextPerson_Click));
+            builder.SetNegativeButton("完成", new EventHandler<DialogClickEventArgs>(AddDone_Click));
+            builder.Show();
+        }
+
+        void NextPerson_Click(object sender, DialogClickEventArgs e)
+        {
+            // The subject is cleared as well, so it cannot be carried over to the wrong teacher.
+            input1.Text = "";
+            input2.Text = "";
+            input3.Text = "";
+
+            ShowTitle();
+            input1.RequestFocus();
+        }
+
+        void AddDone_Click(object sender, DialogClickEventArgs e)
+        {
+            this.Finish();
+        }
+
+        /// <summary>
+        /// Shows the role being added and, once someone has been added, how many so far.
+        /// </summary>
+        private void ShowTitle()
+        {
+            var title = "新增" + typeName;
+            if (addedCount > 0)
+            {
+                title += "（已添加" + addedCount + "人）";
+            }
+            titleLabel.Text = title;
+        }
+
         private void EnableAddButton()
         {
             this.addBtn.Enabled = true;
